The player's timing runs on wall-clock stopwatches while everything else runs on the frame time passed to Update. Time spent in the pause menu still counts, so invulnerability and the bomb ring can expire while the game is paused. The bomb ring grows a fixed amount per drawn frame, so its size depends on the frame rate. It is also drawn slightly off-centre because its origin lags one step behind its radius. All player timers should follow game time, and the ring should grow at a fixed rate per second, centred on where the bomb went off.

Three stopwatches drive the player's timing. rSW starts in Initialize and gates pause after 1500 ms, restart after 3000 ms, and damage after 1500 ms. qSW times the bomb ring and ends it after 500 ms. sw times invulnerability and ends it after invincibilityDuration seconds. Movement, animation and the emitter all advance by the deltaTime passed to Update. The timers are the only part of the class that reads real elapsed time.

That split causes problems. A Stopwatch keeps running no matter what the game loop does. The game raises the pause menu through GetCallPauseMenu, and while the menu is open it probably stops calling player.Update. The stopwatches keep counting anyway. Say the player is hit, pauses one second later, and stays paused for ten seconds. On the first frame after resuming, sw already reads more than 3000 ms, so invulnerability ends at once instead of lasting about two more seconds. A bomb ring behaves the same way: pause during the 500 ms window and the ring is gone on resume.

The ring has a second, independent problem. PlayerSeaquake runs inside Draw and adds 3.0f to the radius on each call, so growth is per drawn frame. qSW ends the ring after a fixed 500 ms of wall time, so the final size depends on the frame rate. At 60 fps it gets about 30 draws and reaches radius 91. At 144 fps it gets about 72 draws and reaches about 217. At 30 fps it gets about 15 draws and stops near 46.

PlayerSeaquake also sets Origin from the radius before it increases the radius. The origin is therefore always 3 pixels short of the new radius, and the ring sits slightly down and to the right of lastPlayerPosition. There is also a small wart on the last step: the ring shrinks to radius 1 and drawQuake is cleared, yet window.Draw in Draw still runs that frame and draws a tiny circle.

My fix is to drive every timer from deltaTime. timeSinceStart replaces rSW and advances at the very top of Update, so MovePlayer, and DamagePlayer called later by the game, see the current frame's value. invulnerabilityTime replaces sw and advances only inside PlayerInvulnerability, which runs only while invulnerable is set. quakeTime replaces qSW and advances only while a ring is shown. Update is the only place where time enters the class, so a frame that never reaches Update does not count.

I considered keeping the stopwatches and stopping them on pause. That would need Game to call into Player on pause and on resume. It would still leave the ring tied to frame count, and it would keep two clocks in one class. Accumulating deltaTime needs no new public surface and puts all timing on the same clock as movement.

The ring moves out of Draw into Update. It becomes UpdateSeaquake(deltaTime), called after MovePlayer and only while drawQuake is set. The order matters. Space is read in MovePlayer, so a bomb fired this frame gets its first growth step in the same Update. That matches today, where the first Draw after the bomb already grows the ring once. Growth becomes quakeGrowthSpeed * deltaTime. I set the speed to 180 pixels per second, which equals today's 3 pixels per frame at 60 fps, so the ring looks the same at the common frame rate. UpdateSeaquake sets the origin after changing the radius, which centres the ring on lastPlayerPosition.

The end of the ring now also happens in Update. When quakeTime passes quakeDuration, drawQuake is cleared, the radius returns to 1 and quakeTime returns to 0. Draw then checks drawQuake and skips the ring entirely, so the leftover tiny circle on the last frame goes away. Draw no longer changes any state. That suits it better, since it may not run exactly once per Update.

The bomb gate currently tests qSW.ElapsedMilliseconds == 0. That works because qSW reads zero only while no ring is active, but it relies on a stopwatch that has not yet ticked a millisecond. With the stopwatch gone, the honest condition is !drawQuake, which is exactly "no ring is growing". The Space branch sets quakeTime to 0 and drawQuake to true. playerBombs is still decremented, and Space still does nothing when playerBombs is 0.

The gate durations become named fields set in Initialize: startLockDuration at 1.5 s for pause and damage, restartLockDuration at 3.0 s, quakeDuration at 0.5 s. They stay next to invincibilityDuration, which is already an int in seconds. PlayerInvulnerability compares the float accumulator against it directly, so the 3 s value carries over. Today's comparisons are strict (ElapsedMilliseconds > 1500, > 3000, > 500), and I keep them strict as timeSinceStart > startLockDuration and so on.

There are edge cases. Old invulnerability started sw on the first Update after the hit, so it read about zero that frame. The new accumulator adds that frame's deltaTime immediately, so invulnerability ends at most one frame earlier, which is negligible. Extra hits during the window still do not extend it, because DamagePlayer sets invulnerable but never touches the accumulator. The accumulator resets to 0 when invulnerability ends, so the next hit starts fresh.

The first frames after Initialize need a note. If the game's clock includes load time in its first deltaTime, timeSinceStart jumps ahead by that amount. Today, rSW would count the same load time anyway, so behaviour there should be no worse. That still has to be checked against how the game measures deltaTime.

Nothing callers use changes. GetClearProjectiles, GetCallPauseMenu, GetRestartLevel, GetInvulnerable, DamagePlayer and the rest keep their signatures and meanings. PlayerSeaquake and PlayerInvulnerability are private, so I can rename one and re-sign the other freely. System.Diagnostics was only there for Stopwatch, so the using goes. The header comment, the field comments and the comments in Draw and MovePlayer all describe stopwatches or per-frame growth, and I rewrite each of them.

A test should drive Update with a fixed deltaTime and check the timing. Hit the player after the 1.5 s lock, then step 2.9 s in small steps and check GetInvulnerable is still true. Step past 3 s and check it turns false. Skipping Update calls, which stands in for a pause, must not shorten the window. For the ring, firing a bomb and stepping 0.5 s should end it at the same total time for 1/30 and 1/144 steps. Pressing Space during a ring should not consume a second bomb.

@@ -1,13 +1,14 @@
 /*
  * Runs the player ship. Each Update clamps the sprite inside a 600 by 900 area around the origin,
  * moves the emitter onto it, turns keys into a move direction and one-shot flags, steps the
- * sprite-sheet animation, times out invulnerability and rebuilds the collision rectangle. Three
- * stopwatches share the timing: rSW gates pause, restart and damage from Initialize on, qSW times
- * the bomb ring, and sw times invulnerability. The pause, restart and clear flags are raised here,
- * and the caller clears them through the setters.
+ * sprite-sheet animation, grows the bomb ring, times out invulnerability and rebuilds the
+ * collision rectangle. All timing is game time: three float timers in seconds advance only by the
+ * deltaTime passed to Update. timeSinceStart gates pause, restart and damage from Initialize on,
+ * quakeTime times the bomb ring, and invulnerabilityTime times invulnerability. Frames that never
+ * reach Update, such as paused ones, do not count. The pause, restart and clear flags are raised
+ * here, and the caller clears them through the setters.
  */
 using System;
-using System.Diagnostics;
 using SFML.Graphics;
 using SFML.System;
 
@@ -41,13 +42,23 @@
     Animationtype m_currentAnimation;
     PlayerProjectileEmitter playerEmitter;
     /// <summary>
-    /// sw times invulnerability, and qSW times the bomb ring and reads zero only while no ring is
-    /// active. rSW starts in Initialize and is never reset here, so it measures time since
-    /// Initialize.
-    /// </summary>
-    Stopwatch sw;
-    Stopwatch qSW;
-    Stopwatch rSW;
+    /// All timers are in seconds and advance only inside Update. timeSinceStart starts at 0 in
+    /// Initialize and is never reset here, so it measures game time since Initialize.
+    /// invulnerabilityTime runs only while invulnerable and returns to 0 when it ends. quakeTime
+    /// runs only while a bomb ring is shown and returns to 0 when the ring ends.
+    /// </summary>
+    float timeSinceStart;
+    float invulnerabilityTime;
+    float quakeTime;
+
+    /// <summary>
+    /// startLockDuration gates pause and damage, restartLockDuration gates restart, quakeDuration
+    /// is the lifetime of a bomb ring and quakeGrowthSpeed its growth in pixels per second.
+    /// </summary>
+    float startLockDuration;
+    float restartLockDuration;
+    float quakeDuration;
+    float quakeGrowthSpeed;
     /// <summary>
     /// Indexed by the integer value of m_currentAnimation, so each Animationtype value in use needs
     /// an entry here.
@@ -104,10 +115,13 @@
         restartLevel = false;
         invulnerable = false;
 
-        sw = new Stopwatch();
-        qSW = new Stopwatch();
-        rSW = new Stopwatch();
-        rSW.Start();
+        timeSinceStart = 0.0f;
+        invulnerabilityTime = 0.0f;
+        quakeTime = 0.0f;
+        startLockDuration = 1.5f; // in s, pause and damage are ignored until then
+        restartLockDuration = 3.0f; // in s, restart is ignored until then
+        quakeDuration = 0.5f; // in s
+        quakeGrowthSpeed = 180.0f; // pixels per second, 3 per frame at 60 fps
         invincibilityDuration = 3; // in s
         currentStage = PlayerLevels.Evolutions.Stage01;
         drawQuake = false;
@@ -129,6 +143,10 @@
 
     public override void Update(float deltaTime)
     {
+        // Game time since Initialize. It advances first so the gates in MovePlayer and
+        // DamagePlayer see this frame's value.
+        timeSinceStart += deltaTime;
+
         // Clamping runs before this frame's move, so after Update the sprite can sit past a limit
         // by one step of 300 * deltaTime. The next Update pulls it back.
         StopMovement();
@@ -140,9 +158,16 @@
         MovePlayer(deltaTime); // movement
         AnimatePlayer(deltaTime); // animation of player sprite
 
+        // The ring advances after MovePlayer, so a bomb fired this frame grows once before it is
+        // first drawn.
+        if (drawQuake)
+        {
+            UpdateSeaquake(deltaTime);
+        }
+
         if(invulnerable)
         {
-            PlayerInvulnerability();
+            PlayerInvulnerability(deltaTime);
         }
 
         UpdateCollision();
@@ -150,11 +175,9 @@
 
     public override void Draw(RenderWindow window)
     {
-        // PlayerSeaquake is advanced inside Draw, so the ring grows 3 pixels per drawn frame
-        // rather than per second. qSW ends it after 500 ms.
+        // The ring is advanced and ended in Update, so Draw only shows its current state.
         if (drawQuake)
         {
-            PlayerSeaquake();
             window.Draw(playerSeaquake);
         }
 
@@ -168,10 +191,10 @@
     void MovePlayer(float deltaTime)
     {
         // Pausemenü
-        if(InputManager.Instance.GetKeyDown(SFML.Window.Keyboard.Key.Escape) && rSW.ElapsedMilliseconds > 1500)
-        {
-            // Pause is ignored for the first 1500 ms after Initialize. callPauseMenu stays set
-            // until SetCallPauseMenu(false) is called.
+        if(InputManager.Instance.GetKeyDown(SFML.Window.Keyboard.Key.Escape) && timeSinceStart > startLockDuration)
+        {
+            // Pause is ignored for the first 1.5 s of game time after Initialize. callPauseMenu
+            // stays set until SetCallPauseMenu(false) is called.
             AssetManager.Instance.sounds["ButtonPress"].Play();
             callPauseMenu = true;
         }
@@ -230,20 +253,20 @@
             moveVector = new Vector2f(0.0f, 0.0f);
         }
 
-        // qSW reads zero only before first use or after PlayerSeaquake resets it, so a second bomb
-        // cannot start while a ring is growing. With playerBombs at 0, Space does nothing.
-        if (InputManager.Instance.GetKeyDown(SFML.Window.Keyboard.Key.Space) && (playerBombs > 0) && qSW.ElapsedMilliseconds == 0)
+        // drawQuake stays set until UpdateSeaquake ends the ring, so a second bomb cannot start
+        // while a ring is growing. With playerBombs at 0, Space does nothing.
+        if (InputManager.Instance.GetKeyDown(SFML.Window.Keyboard.Key.Space) && (playerBombs > 0) && !drawQuake)
         {
             AssetManager.Instance.sounds["Bomb"].Play();
             clearProjectiles = true;
             drawQuake = true;
             lastPlayerPosition = playerSprite.Position;
-            qSW.Start();
+            quakeTime = 0.0f;
 
             playerBombs--;
         }
 
-        if(InputManager.Instance.GetKeyDown(SFML.Window.Keyboard.Key.R) && rSW.ElapsedMilliseconds > 3000)
+        if(InputManager.Instance.GetKeyDown(SFML.Window.Keyboard.Key.R) && timeSinceStart > restartLockDuration)
         {
             restartLevel = true;
         }
@@ -315,10 +338,10 @@
 
     public void DamagePlayer(int damage)
     {
-        // Hits in the first 1500 ms after Initialize are ignored. There is no invulnerability
-        // check here and no clamp, so health can drop below 0. Example: 1000 health and 100 damage
-        // give 900, which is 90 percent.
-        if (rSW.ElapsedMilliseconds > 1500)
+        // Hits in the first 1.5 s of game time after Initialize are ignored. There is no
+        // invulnerability check here and no clamp, so health can drop below 0. Example: 1000
+        // health and 100 damage give 900, which is 90 percent.
+        if (timeSinceStart > startLockDuration)
         {
             AssetManager.Instance.sounds["PlayerHit"].Play();
             playerHealth -= damage;
@@ -334,18 +357,18 @@
         playerHealthPercent = playerHealth / playerMaxHealth * 100.0f;
     }
 
-    void PlayerInvulnerability()
-    {
-        // Start has no effect on a running stopwatch, so the 3 s count runs from the first frame
-        // after the hit, and further hits in that window do not extend it. Reset stops and zeroes
-        // the stopwatch for the next hit.
-        sw.Start();
-        if (sw.ElapsedMilliseconds > invincibilityDuration * 1000)
+    void PlayerInvulnerability(float deltaTime)
+    {
+        // The 3 s count runs in game time from the first Update after the hit, and further hits in
+        // that window do not extend it, since DamagePlayer never touches the timer. It returns to
+        // 0 when invulnerability ends, ready for the next hit.
+        invulnerabilityTime += deltaTime;
+        if (invulnerabilityTime > invincibilityDuration)
         {
             invulnerable = false;
             animationSpeed = 3.0f;
             m_currentAnimation = Animationtype.Idle;
-            sw.Reset();
+            invulnerabilityTime = 0.0f;
         }
     }
 
@@ -402,19 +425,24 @@
         }
     }
 
-    void PlayerSeaquake()
-    {
+    void UpdateSeaquake(float deltaTime)
+    {
+        // The ring grows by quakeGrowthSpeed pixels per second, so its final size does not depend
+        // on the frame rate. Example: 0.5 s at 180 pixels per second gives radius 1 + 90 = 91.
+        quakeTime += deltaTime;
+        playerSeaquake.Radius += quakeGrowthSpeed * deltaTime;
+
+        // The origin follows the new radius so the ring stays centred on the bomb position.
         playerSeaquake.Origin = new Vector2f(playerSeaquake.Radius, playerSeaquake.Radius);
         playerSeaquake.Position = lastPlayerPosition;
-        playerSeaquake.Radius += 3.0f;
-
-        // After 500 ms the ring hides, shrinks back to radius 1, and qSW is reset, which lets
-        // Space start the next bomb.
-        if (qSW.ElapsedMilliseconds > 500)
+
+        // After quakeDuration the ring hides, shrinks back to radius 1, and clearing drawQuake
+        // lets Space start the next bomb.
+        if (quakeTime > quakeDuration)
         {
             drawQuake = false;
             playerSeaquake.Radius = 1.0f;
-            qSW.Reset();
+            quakeTime = 0.0f;
         }
     }
 
